A roll-forward name can cover several separate blocks of one column, for example C2:C10 together with C15:C20, but rolling it forward treats the name as one solid range. Excel's fill does not work on such a range, so these names cannot be moved on. Rolling forward should fill every block into the column the move leads to, leave the rows between blocks alone, and point the name at all the new blocks. If a block fails, the name stays put. A several-block name whose move does not change column should be refused. Single-block names behave as today.

The weakness is in how the roll-forward treats the shape of the named range. It asks the move for the next range, builds one rectangle from the cell at `range.Row` and `nextRange.Column` back to `range`, and calls `range.AutoFill(newRange)` once. That is right when the name refers to one contiguous block. It is wrong as soon as the name refers to two or more, because AutoFill needs one contiguous source and a destination that contains it.

Such names are not exotic here. When a range is marked, the only shape check is that `GetUniqueColumns().Count` equals one. Going by its name, that counts distinct columns, so A1:A5 selected together with A9:A12 probably passes: two blocks, one column. A model with a subtotal row or a spacer in the middle of a column invites exactly this selection. So the marking side lets in a range that the rolling side cannot carry.

Take a name on C2:C10 and C15:C20 with a move one column to the right. `range.Row` is 2 and `nextRange.Column` is 4, so the first corner is D2 and the second argument is the whole two-block range. The best that can come out is a rectangle such as C2:D20, which also covers rows 11 to 14 that the user left out. The source of the fill is still two blocks, and Excel refuses that. The exception lands in the catch, the line that repoints the name is never reached, and the user sees a roll-forward that does nothing.

One way out would be to reject several blocks when the name is added. That is smaller, but it takes away something the column check appears to permit, and it does nothing for names already saved in workbooks. Filling the bounding rectangle would be worse, since it would write over the rows between the blocks, which are probably the very cells the user skipped on purpose. Filling block by block matches what the selection says, so that is what I do.

The next question is how to find each block's target. I could call `move` once per block, but a move may choose its column from what it is given, and two blocks could then drift into different columns. I could also pair the areas of `nextRange` with those of `range`, but that relies on the move returning the same number of areas in the same order, and I have not checked every move. Calling `move` once, as today, and taking only the column distance from its result avoids both problems. Each block is then offset by that distance with its rows unchanged.

For the example, the distance is 4 minus 3, so 1. The first block C2:C10 gets the target D2:D10 and the fill range C2:D10; the second, C15:C20, gets D15:D20 and C15:D20. Rows 11 to 14 appear in neither fill range. The name then refers to D2:D10 together with D15:D20, so the next roll-forward starts from two blocks again and works the same way. A move to the left gives a distance of -1 and fill ranges B2:C10 and B15:C20, because the rectangle is spanned by its corners and does not depend on their order.

A single contiguous block has to stay exactly as it is. In that case the plan holds one step whose source is `range` itself and whose target is the object the move returned, not an offset I compute. For C2:C10 moving to D2:D10, both the present lines and the new ones fill C2:D10 and set the name to D2:D10. Even a move returning a range of a different height keeps its present effect, since only its column shapes the fill and the returned range itself goes into `RefersTo`. The log line also reads the same, with the same three addresses.

Several fills bring a risk that one fill does not have: stopping halfway. I reduce it by planning first. All offsets, fill ranges and the combined target are computed before the first AutoFill, so a block that cannot be shifted stops the run before any cell changes. A fill itself can still fail on a later block, for instance because of merged cells, and then the earlier blocks have already been written.

I considered saving the old formulas of the targets and writing them back after such a failure. That would restore formulas but not formats, and writing plain formulas back over array results can change them, so the undo could do its own damage. Keeping the repointing last is simpler. If a later block fails, the name still marks the source columns, and repeating the same move fills the same targets from the same untouched source once the obstacle is gone.

A move that does not change the column needs a decision when there are several blocks. The distance would be 0, every fill range would equal its source, and the name would be repointed to where it already is, which looks like success though nothing happened. I throw an `InvalidOperationException` with a clear message instead, inside the existing try, so it goes through the same catch as any other failure and does not reach the caller. For one block I leave this case alone, because refusing it there would change what existing moves get today.

The new name target comes from `Application.Union` over the block targets. With one step the loop does not run and the move's own range comes back. With two or more, Excel may merge blocks that touch, which does no harm because the cells are the same. Blocks that overlap in their rows are filled twice from the same source cells, and since a sideways fill works row by row, the second pass gives the same values. Assigning a Range to `RefersTo` is what the code already does; that it holds for a range of several areas still deserves a check in a real workbook.

Protection needs no change. The sheet is unprotected once before the move and protected again in the finally block, and all the fills run between those two points. The logging moves into the loop, so a name with two blocks writes two lines, each with its own source, target and fill range. The comments follow too: the header describes the block-wise fill, the marking check states that separate blocks of one column are accepted, and the worked example sits beside the code that builds the rectangle.

A test needs Excel, or stand-ins for its interfaces, and should pin four things. A two-block name on C2:C10 and C15:C20 moved right should fill D2:D10 and D15:D20, leave D11:D14 as it was, and end up referring to both new blocks. The same name moved left should do the same in column B. A single block should give the same fill and name as before. Finally, a several-block name with a move that stays in its column should change neither cells nor name, and a failure on the second block should leave the name on column C.

@@ -2,10 +2,12 @@
  * Marks, removes and rolls forward Excel named ranges used for roll-forward. Adding names a
  * single-column selection with the roll-forward prefix plus a UTC Unix timestamp. Removing deletes
  * the name through the workbook that owns it. Rolling forward autofills from the named range into
- * the range that the caller's move returns, then repoints the name there. Sheet protection is
- * lifted for the fill and restored afterwards.
+ * the range that the caller's move returns, then repoints the name there. A name that covers
+ * several separate blocks is filled block by block, so the rows between them are left alone. Sheet
+ * protection is lifted for the fill and restored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
 using DotNetUtils;
@@ -37,7 +39,8 @@
             else
             {
                 // The unique-column count must be exactly one, so a selection such as A1:B5 is
-                // rejected.
+                // rejected. Separate blocks of one column, such as A1:A5 with A9:A12, are accepted;
+                // RollForwardDo fills each block on its own.
                 if (selectedRange.GetUniqueColumns().Count != 1)
                 {
                     result = AddRemoveRollForwardRangeResult.OnlyOneColumnAllowed;
@@ -120,15 +123,21 @@
                 helper = new ProtectionHelper(sheet);
                 helper.TryUnprotect();
                 var nextRange = move(range);
-                // This spans from the target column in the original top row to the original range.
-                // For example, C2:C10 with a next range of D2:D10 gives C2:D10, so AutoFill
-                // extends column C into D.
-                Range newRange = sheet.Range[sheet.Cells[range.Row, nextRange.Column], range];
-                LogHelper.Info($"Range is {range.TryGetAddress()}, next is {nextRange.TryGetAddress()}, new is {newRange.TryGetAddress()}");
+                // Everything is worked out before the first fill, so a block that cannot be shifted
+                // stops the roll-forward while the cells are still untouched.
+                var steps = PlanFillSteps(range, nextRange);
+                var target = UnionTargets(steps);
                 
-                range.AutoFill(newRange);
-                // Repointing the name makes the next call start from the newly filled column.
-                rollforwardItem.Object.RefersTo = nextRange;
+                foreach (var step in steps)
+                {
+                    LogHelper.Info($"Range is {step.Source.TryGetAddress()}, next is {step.Target.TryGetAddress()}, new is {step.FillRange.TryGetAddress()}");
+                    step.Source.AutoFill(step.FillRange);
+                }
+
+                // Repointing the name makes the next call start from the newly filled column. It
+                // comes last, so after a failed fill the name still marks the source blocks and the
+                // same move can be repeated.
+                rollforwardItem.Object.RefersTo = target;
             }
             catch (Exception exception)
             {
@@ -141,5 +150,72 @@
                 helper?.TryProtect();
             }
         }
+
+        /// <summary>
+        /// Splits a roll-forward into one step per contiguous block, because AutoFill needs a
+        /// single contiguous source.
+        /// </summary>
+        private static IReadOnlyList<FillStep> PlanFillSteps(Range range, Range nextRange)
+        {
+            var steps = new List<FillStep>();
+            if (range.Areas.Count == 1)
+            {
+                // The range returned by the move is the target as it stands.
+                steps.Add(new FillStep(range, nextRange));
+                return steps;
+            }
+
+            // Only the column distance is taken from the move, so all blocks shift alike and keep
+            // their own rows.
+            var columnShift = nextRange.Column - range.Column;
+            if (columnShift == 0)
+            {
+                throw new InvalidOperationException("A range of several blocks can only be rolled forward into another column.");
+            }
+
+            foreach (Range block in range.Areas)
+            {
+                steps.Add(new FillStep(block, block.Offset[0, columnShift]));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Combines the targets of all steps into the range that the name refers to next.
+        /// </summary>
+        private static Range UnionTargets(IReadOnlyList<FillStep> steps)
+        {
+            var union = steps[0].Target;
+            for (var i = 1; i < steps.Count; i++)
+            {
+                union = union.Application.Union(union, steps[i].Target);
+            }
+
+            return union;
+        }
+
+        /// <summary>
+        /// The fill of one contiguous block into its target column.
+        /// </summary>
+        private sealed class FillStep
+        {
+            public FillStep(Range source, Range target)
+            {
+                Source = source;
+                Target = target;
+                // This spans from the target column in the block's top row to the block itself.
+                // For example, C2:C10 with a target of D2:D10 gives C2:D10, so AutoFill extends
+                // column C into D.
+                var sheet = source.Worksheet;
+                FillRange = sheet.Range[sheet.Cells[source.Row, target.Column], source];
+            }
+
+            public Range Source { get; }
+
+            public Range Target { get; }
+
+            public Range FillRange { get; }
+        }
     }
 }
